The second sensor channel of the relative shaft vibration profile is meant to mirror the first, but it always begins with the component database defaults, whatever the first channel holds when the second is created. If the first channel already has another sensor, converter or Ex protection selected, the two disagree until the first one next changes. The second channel should begin with the first channel's current selection, including anything left unselected there, and that selection should count as its original state. With the first channel still on the defaults, nothing should look different.

The profile has two sensor inputs, and the second is described as a follower: it is built from the first and copies its settings whenever the first raises a change. CreateSensorInput2 hands firstChannel to the constructor of Dixon5SensorInputSecondSensorViewModel, and the comment there says the constructor subscribes to channel 1. So far that is what a mirrored channel needs.

The trouble is what follows the constructor. The object initializer assigns SelectedSensor, SelectedConverter and SelectedExProtection from _componentDatabase.DefaultComponent and never looks at firstChannel. The comment above it even states the consequence: those defaults hold until channel 1 raises a change for one of the three properties. A selection that channel 1 made before channel 2 existed raises nothing afterwards, so channel 2 never learns of it. Even if the constructor copied the selection itself, the initializer would overwrite it straight away.

Take a firstChannel whose SelectedSensor is a custom VoltageInputComponent, which the filter admits, and whose SelectedConverter is null. Under the present lines channel 2 comes out with DefaultEddyCurrentSensorDynamic and DefaultConverter, so one channel is set up for a voltage input and the other for an eddy current sensor with a converter. With the selection read from firstChannel, channel 2 gets that same voltage input component and a null converter. The other example is a firstChannel still on the database defaults: channel 2 ends up with the default sensor, converter and Ex protection both before and after, which is the ordinary case and must stay as it is.

In the ordinary path the first channel is probably fresh when the second is created, so the mismatch stays hidden. It surfaces when a derived profile overrides CreateSensorInput1 with a different starting selection and inherits CreateSensorInput2, or when the base class creates the second channel after the first has been adjusted. Dixon6MonitorSMaxRsvProfile derives from this class and overrides both methods, so it probably settles its own starting values; whether it calls back into this implementation still has to be checked. The method takes firstChannel as a parameter, and it ought to honour whatever that channel carries.

The smallest cure is to read the three properties from firstChannel where the defaults are read now. One alternative is to provoke a change on channel 1 after channel 2 has subscribed, so that the existing copying does the work. I don't like that: it would touch channel 1 merely to create channel 2, and a setter given its current value may well raise nothing. Moving the copy into the second-channel view model is another option, but the initializer here would still overwrite it, so this method has to change in any case.

The parameter is typed as SensorInputViewModel, and I don't want to assume the three properties exist on that type. The documentation already requires a Dixon5SensorInputViewModel and says the second-channel constructor throws for anything else. I therefore run the constructor first and cast afterwards. A wrong argument still fails in the constructor exactly as it does today, and the cast is only reached with a type that the constructor has accepted. Casting before the construction would swap that exception for a different one for no gain. This is also why the object initializer becomes plain assignments after the constructor call.

I keep the order of sensor, converter, Ex protection, because a sensor setter may well influence the other two, and the present order is known to suit the view model. I copy unselected values as they are rather than falling back to a default. If channel 1 has no converter, giving channel 2 the default one would recreate the very disagreement I am removing. The components themselves are shared between the channels, which is probably what the copying on change does already.

SetOriginals deserves a deliberate decision. It keeps its place after the starting values, so the originals of channel 2 become the selection taken from channel 1 instead of the database defaults. The alternative is to record the defaults first and copy afterwards, but then a freshly created channel would probably count as modified before anyone has touched it. Recording the selection it actually starts with fits how the call is used now, namely once the starting values are in place.

There is one new dependency between the two methods. Channel 2 now receives whatever sensor channel 1 holds, so its filter has to admit it. Both filters accept any AbstractEddyCurrentSensor and a custom VoltageInputComponent, so this holds today, but someone widening only the first filter would break it. A remark beside the first filter covers that. The opening description of the file, the summaries of both methods and the comments around the second constructor also need to follow, since several of them speak of defaults on both channels.

A test should create channel 2 from a Dixon5SensorInputViewModel with a non-default sensor, converter and Ex protection and expect all three to match, without channel 1 raising anything in between. A second case should use a null converter and expect null, and a third should leave channel 1 on the defaults and expect the same defaults as now. It is also worth pinning that a later change on channel 1 still reaches channel 2, and that a first channel of another type still fails with the constructor's own exception.

@@ -1,9 +1,11 @@
 /*
  * Defines the relative shaft vibration S-Max profile: its fixed name and version, an exact-match
  * version check, and its two sensor input channels. Channel 1 is a Dixon5SensorInputViewModel.
- * Channel 2 is built from channel 1 and copies its settings whenever channel 1 raises a change.
- * Both channels accept eddy current sensors or custom voltage-input components, start with the
- * component database defaults, and call SetOriginals once those defaults are in place.
+ * Channel 2 is built from channel 1, starts with the settings channel 1 has at that moment, and
+ * copies them again whenever channel 1 raises a change.
+ * Both channels accept eddy current sensors or custom voltage-input components. Channel 1 starts
+ * with the component database defaults. Each channel calls SetOriginals once its starting settings
+ * are in place.
  */
 using CommonDAVFramework.Attributes;
 using CommonDeviceInterface.ComponentsDatabase;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Builds channel 1 on the combined channel with bypass view model number 1. It passes null
-        /// for both sensor limit checks.
+        /// for both sensor limit checks. The component database defaults selected here also become
+        /// the starting selection of channel 2, because CreateSensorInput2 reads it from this channel.
         /// </summary>
         protected override SensorInputViewModel CreateSensorInput1()
         {
@@ -50,6 +53,8 @@
             // The filter admits any AbstractEddyCurrentSensor and a VoltageInputComponent only
             // when it is a custom component. A non-custom voltage input that is not an eddy
             // current sensor is rejected.
+            // Channel 2 takes over the sensor selected here, so its filter has to admit every
+            // sensor that this one admits.
             Dixon5SensorInputViewModel si = new Dixon5SensorInputViewModel(1, ChannelEnum.ChannelComb, bypassAffectsCokViewModel, 
                                                                            x => x is AbstractEddyCurrentSensor || (x.IsCustomComponent && x is VoltageInputComponent),
                                                                            null, null)
@@ -67,25 +72,33 @@
         }
 
         /// <summary>
+        /// Builds channel 2 with the sensor, converter and Ex protection that firstChannel has
+        /// selected at the time of the call. A value that is not selected there stays unselected
+        /// here as well.
         /// firstChannel has to be a Dixon5SensorInputViewModel, which CreateSensorInput1 returns.
         /// Any other type makes the second-channel constructor throw.
         /// </summary>
         protected override SensorInputViewModel CreateSensorInput2(SensorInputViewModel firstChannel)
         {
             BypassAffectsCokViewModel                 bypassAffectsCokViewModel = new BypassAffectsCokViewModel(2, true);
-            // The initializer runs after the constructor has subscribed to channel 1. The defaults
-            // set here therefore hold until channel 1 raises a change for SelectedSensor,
-            // SelectedConverter or SelectedExProtection.
+            // The constructor subscribes to channel 1, which covers later changes of SelectedSensor,
+            // SelectedConverter or SelectedExProtection. What channel 1 has selected before this
+            // point raises no further change, so it is taken over explicitly below.
             Dixon5SensorInputSecondSensorViewModel si = new Dixon5SensorInputSecondSensorViewModel(2, ChannelEnum.ChannelComb, bypassAffectsCokViewModel,
                                                                                                    x => x is AbstractEddyCurrentSensor || 
-                                                                                                        (x.IsCustomComponent && x is VoltageInputComponent), firstChannel, null, null)
-            {
-                SelectedSensor       = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic,
-                SelectedConverter    = _componentDatabase.DefaultComponent.DefaultConverter,
-                SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection
-            };
+                                                                                                        (x.IsCustomComponent && x is VoltageInputComponent), firstChannel, null, null);
 
-            // Runs after the defaults are applied, in the same way as for channel 1.
+            // The constructor has already thrown for any other type, so the cast cannot fail here.
+            Dixon5SensorInputViewModel channel1 = (Dixon5SensorInputViewModel)firstChannel;
+
+            // Unselected values are copied too. A default in their place would make the two
+            // channels differ until the next change of channel 1.
+            si.SelectedSensor       = channel1.SelectedSensor;
+            si.SelectedConverter    = channel1.SelectedConverter;
+            si.SelectedExProtection = channel1.SelectedExProtection;
+
+            // Runs after the selection of channel 1 is taken over, so that selection and not the
+            // database defaults is the original state of channel 2.
             si.SetOriginals();
 
             return si;
